Ball switching on the HUD works only by tapping a specific panel. There is no way to step to the next or previous ball, which a swipe gesture, shoulder buttons or a keyboard could use. Such stepping should skip balls that are not unlocked. It should obey the same half-second lock, end-of-level lock and intro-tutorial rule as a tap, and wrap around the five slots. Callers would use `SelectNextBall` and `SelectPreviousBall`. The slot count and the tutorial's ball rule also appear in more than one place, and those copies should not drift apart.

Today the only entry point for changing the ball is `SelectNewBall(int ballID)`. It takes a slot ID and first checks `DataCentre.unlockBall[ballID]`. If `lockButton` is false, it sets the lock, schedules `UnlockPanel` half a second later and, when the ID differs from `DataCentre.currentBallID`, swaps panel positions and triggers `SwitchBall`. If the button is locked but `DataCentre.IntroTutorial` is true, a second branch still allows IDs 0 and 1 and schedules no timed lock. Anything that wants "go to the next ball" must work out for itself which ID to pass. To do that it has to know how many slots there are, which balls are unlocked, and whether the tutorial exception applies. None of that is exposed.

A naive caller could pass `currentBallID + 1`, but that fails in three ways. If the next slot holds a locked ball, `SelectNewBall` silently ignores it and the input does nothing, although an unlocked ball further on could have been chosen. It does not wrap, so from slot 4 it indexes past the end. During the tutorial it would try slot 2 and be refused, when it should move between 0 and 1. The stepping has to happen inside this class, which owns those rules.

The slot count is a literal 5 in `Init`, and cycling needs the same number to wrap. A named `SlotCount` constant, used both in the `Init` loop and in the stepping, keeps them the same. `Init` keeps its behaviour exactly, since the constant is 5. The comment there that demands five entries in `SelectedBall` now names the constant.

The panel swap is written out twice, once in each branch of `SelectNewBall`. Each copy checks that the ID differs from the current one, sets `currentBallID`, calls `SwapPosition`, reassigns `currentSelected` and triggers `SwitchBall`. I pull that into one private `SwitchTo(int ballID)`, which returns early when the ball is already current. The first branch keeps setting the lock and scheduling `UnlockPanel` before calling it, so a tap on the current ball still starts the half-second lock and changes nothing else, as its comment says. The tutorial branch calls the same helper with no lock, as before. The comment that explains how `ballID` maps through `SelectedBall` moves with the swap into the helper.

The tutorial rule "ballID is 0 or 1" becomes `IsTutorialBall`. Both the tap path and the stepping search must ask the same question, and a second copy of the literal test is exactly how the two would drift.

For stepping I considered calling `SelectNewBall` with each candidate in turn until one took effect. That does not work. `SelectNewBall` returns nothing, and on the unlocked path it sets the lock on the first call even if that call only "selects" the current ball. I also considered giving the stepping its own swap and lock handling, but that would be a third copy of the rules. Instead a `CanSwitchTo(int ballID)` predicate states in one place when `SelectNewBall` would actually move to a ball. The ball must be unlocked. Then either `lockButton` must be false, or `IntroTutorial` must be true and the ball a tutorial ball. This mirrors the branch structure of `SelectNewBall` condition for condition. The stepping uses the predicate only to choose a target and then hands it to `SelectNewBall`, so locking, scheduling and the event all still go through the one path a tap takes.

`CycleBall(int direction)` walks `step` from 1 up to `SlotCount - 1` and computes `((currentBallID + direction * step) % SlotCount + SlotCount) % SlotCount`. The double modulo matters because C#'s `%` keeps the sign of the dividend, so -1 % 5 is -1 and would index out of range. Starting at step 1 and stopping before a full lap means the current ball is never a candidate. So a step cannot merely start the half-second lock without switching. When no candidate passes, nothing happens at all: no lock, no event. That suits a swipe with nowhere to go.

Take an example. Say `unlockBall` for slots 0 to 4 is true, true, false, true, false, the current ball is 1 and the button is not locked. Today a gesture handler has nothing to call. With the new code, `SelectNextBall` tries slot 2, which is locked, and then slot 3, which passes. It calls `SelectNewBall(3)`, which sets the lock, schedules `UnlockPanel`, swaps `TotalBalls[SelectedBall[3]]` into the selected slot and triggers `SwitchBall`. Now take the same unlocks with current ball 0 and `SelectPreviousBall`. Step 1 gives (0 - 1) % 5 = -1, then (-1 + 5) % 5 = 4, which is locked. Step 2 gives slot 3, which is chosen.

A tutorial example shows the exception carried over. With `IntroTutorial` true, `lockButton` set by `Init` and current ball 1, `SelectNextBall` checks slots 2, 3 and 4. Each fails `CanSwitchTo`, because the button is locked and they are not tutorial balls. Then it reaches 0, which passes. `SelectNewBall(0)` enters the else branch, `IsTutorialBall(0)` holds, and the swap happens with no timed lock, just as a tap on ball 0 does today.

After `OnLevelFailed` or `OnLevelComplete`, `lockButton` is true and any pending unlock is cancelled. Outside the tutorial, `CanSwitchTo` is then false for every slot, so stepping does nothing, the same as taps. Within half a second of a switch the button is locked, so repeated swipes are dropped at the same rate as repeated taps. I note this in the comment on `lockButton` so nobody later gives stepping its own throttle.

The stepping reads `DataCentre.unlockBall` with slot IDs 0 to 4, just as `SelectNewBall` already does with tapped IDs, so it relies on nothing new about that array's length. It also assumes `currentBallID` stays within 0 to `SlotCount - 1`. `ResetToFirstBall` sets it to 0 and switches only ever assign slot IDs, so that probably holds. Both public methods are parameterless `void` members, so they can be wired to a UI button or event in the inspector the same way `SelectNewBall` probably is today.

Outward behaviour of the existing members does not change. `SelectNewBall` takes the same branches with the same conditions, and it sets and schedules the lock at the same moments. `Init` activates the same five panels. `ResetToFirstBall` and the level handlers are untouched. The scene setup that creates the selection component and fills `TotalBalls` keeps working, because no field or existing signature changes.

Tests should pin down several cases. Stepping skips locked slots in both directions and wraps from 4 to 0 and from 0 to 4. With only the current ball unlocked, stepping neither triggers `SwitchBall` nor sets the lock. While `lockButton` is set outside the tutorial it does nothing. In the tutorial it moves only between slots 0 and 1 and schedules no unlock. After a successful step, an immediate second step is dropped until `UnlockPanel` runs. A regression case should also confirm that tapping the current ball still locks input for half a second without raising `SwitchBall`.

The class header comment describes what the component offers, so it gains a sentence on stepping. Every other comment I touch is adjusted only where it named something I moved or replaced.

@@ -5,7 +5,8 @@
  * DataCentre.currentBallID and raises SwitchBall, then blocks further switches for half a second.
  * LevelStart and LevelRevive set the lock from IntroTutorial, while LevelFailed and LevelComplete
  * lock it and cancel the pending unlock. Disabling puts the first panel back in the selected slot
- * and resets currentBallID to 0.
+ * and resets currentBallID to 0. SelectNextBall and SelectPreviousBall step through the slots,
+ * wrapping around and skipping any ball that a tap could not switch to at that moment.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 public class BTHudBallSelection : MonoBehaviour
 {
     public BTHudBallPanel[] TotalBalls;
+
+    /// <summary>
+    /// Number of ball slots shown on the HUD. Ball IDs passed to SelectNewBall run from 0 to
+    /// SlotCount - 1 and are mapped through DataCentre.SelectedBall to panels.
+    /// </summary>
+    const int SlotCount = 5;
+
     /// <summary>
     /// Holds the panel in the selected slot, which SelectNewBall exchanges with the newly chosen
     /// one.
@@ -21,7 +29,8 @@
 
     /// <summary>
     /// When true, normal switching is blocked. During the intro tutorial, the else branch of
-    /// SelectNewBall still allows balls 0 and 1.
+    /// SelectNewBall still allows balls 0 and 1. Stepping with SelectNextBall and
+    /// SelectPreviousBall obeys the same lock, since it switches through SelectNewBall.
     /// </summary>
     bool lockButton = false;
 
@@ -46,9 +55,9 @@
 
     void Init()
     {
-        // This needs SelectedBall to have at least five entries, each a valid index into
+        // This needs SelectedBall to have at least SlotCount entries, each a valid index into
         // TotalBalls.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             TotalBalls[DataCentre.SelectedBall[i]].gameObject.SetActive(true);
         }
@@ -73,6 +82,55 @@
 
         currentSelected = TotalBalls[0];
         DataCentre.currentBallID = 0;
+    }
+
+    /// <summary>
+    /// Makes ballID the current ball: moves its panel into the selected slot, updates
+    /// DataCentre.currentBallID and raises SwitchBall. Does nothing if ballID is already current.
+    /// Lock handling is left to the caller.
+    /// </summary>
+    void SwitchTo(int ballID)
+    {
+        if (DataCentre.currentBallID == ballID)
+        {
+            return;
+        }
+
+        DataCentre.currentBallID = ballID;
+        // ballID is mapped through DataCentre.SelectedBall to a panel index. If
+        // SelectedBall[2] is 7, TotalBalls[7] takes currentSelected's slot and
+        // currentSelected takes panel 7's slot.
+        TotalBalls[DataCentre.SelectedBall[ballID]].SwapPosition(currentSelected);
+        currentSelected = TotalBalls[DataCentre.SelectedBall[ballID]];
+
+        GameManager.Instance.EventsController.Trigger(EnumUtil.EventTye.BallEventTrigger, "SwitchBall");
+    }
+
+    /// <summary>
+    /// The balls the intro tutorial lets the player switch between while input is locked.
+    /// </summary>
+    static bool IsTutorialBall(int ballID)
+    {
+        return ballID == 0 || ballID == 1;
+    }
+
+    /// <summary>
+    /// True when SelectNewBall would switch to ballID right now. This mirrors its branches: the
+    /// ball must be unlocked, and either input is not locked or the tutorial allows this ball.
+    /// </summary>
+    bool CanSwitchTo(int ballID)
+    {
+        if (DataCentre.unlockBall[ballID] == false)
+        {
+            return false;
+        }
+
+        if (lockButton == false)
+        {
+            return true;
+        }
+
+        return DataCentre.IntroTutorial == true && IsTutorialBall(ballID);
     }
 
 	public void SelectNewBall(int ballID)
@@ -89,36 +147,54 @@
 
                 // Tapping the ball that is already current still starts the half-second lock but
                 // changes nothing else.
-                if (DataCentre.currentBallID != ballID)
-                {
-                    DataCentre.currentBallID = ballID;
-                    // ballID is mapped through DataCentre.SelectedBall to a panel index. If
-                    // SelectedBall[2] is 7, TotalBalls[7] takes currentSelected's slot and
-                    // currentSelected takes panel 7's slot.
-                    TotalBalls[DataCentre.SelectedBall[ballID]].SwapPosition(currentSelected);
-                    currentSelected = TotalBalls[DataCentre.SelectedBall[ballID]];
-
-                    GameManager.Instance.EventsController.Trigger(EnumUtil.EventTye.BallEventTrigger, "SwitchBall");
-                }
+                SwitchTo(ballID);
             }
             else if(DataCentre.IntroTutorial == true)
             {
                 // This branch is reached only while locked. In the tutorial it allows balls 0 and
                 // 1 and sets no timed lock.
-                if (ballID == 1 || ballID == 0)
+                if (IsTutorialBall(ballID))
                 {
-                    if (DataCentre.currentBallID != ballID)
-                    {
-                        DataCentre.currentBallID = ballID;
-                        TotalBalls[DataCentre.SelectedBall[ballID]].SwapPosition(currentSelected);
-                        currentSelected = TotalBalls[DataCentre.SelectedBall[ballID]];
-
-                        GameManager.Instance.EventsController.Trigger(EnumUtil.EventTye.BallEventTrigger, "SwitchBall");
-                    }
+                    SwitchTo(ballID);
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Switches to the next ball slot that can be chosen now, wrapping from the last slot to the
+    /// first. Does nothing if no other ball can be chosen.
+    /// </summary>
+    public void SelectNextBall()
+    {
+        CycleBall(1);
+    }
+
+    /// <summary>
+    /// Switches to the previous ball slot that can be chosen now, wrapping from the first slot to
+    /// the last. Does nothing if no other ball can be chosen.
+    /// </summary>
+    public void SelectPreviousBall()
+    {
+        CycleBall(-1);
+    }
+
+    void CycleBall(int direction)
+    {
+        // The current ball is never a candidate, so a step cannot start the half-second lock
+        // without actually switching.
+        for (int step = 1; step < SlotCount; step++)
+        {
+            // % keeps the sign of the dividend, so add SlotCount back before wrapping again.
+            int candidate = ((DataCentre.currentBallID + direction * step) % SlotCount + SlotCount) % SlotCount;
+
+            if (CanSwitchTo(candidate))
+            {
+                SelectNewBall(candidate);
+                return;
+            }
+        }
+    }
 
 	void UnlockPanel()
 	{
